The cooldown countdown on each enemy entry in the exploration list only shows the hours part of the remaining time, so any cooldown of a day or more looks far shorter than it is (one day and two hours reads as two hours). The last fraction of a second also shows as 00:00:00 while the entry is still locked. When the overlay first appears, its text can be left over from an earlier cooldown for a few frames. The countdown should show the full remaining time as hours:minutes:seconds, with days folded into the hours and partial seconds rounded up. It should be correct from the moment the overlay appears.

Today the entry has two separate reactive pipes for the cooldown. One watches `suppressionInfo.IsWithInCooltime` with `ObserveEveryValueChanged` and only toggles `cooltimeGroupTr` on or off. The other runs on `UpdateAsObservable`, thinned with `ThrottleFirstFrame(5)` and gated by the same flag. It computes `suppressionInfo.CooltimeEndDateTime - DateTime.Now` and writes `Hours`, `Minutes` and `Seconds` of the resulting `TimeSpan` into `restTimeText`. The inline comment already admits the flaw: only the `Hours` component is used, so whole days vanish.

The day problem comes from choosing components over totals. `TimeSpan.Hours` is 0–23, and the days sit in `Days`, which is never shown. A span of 1 day 2 h 3 m 4 s renders as "02:03:04" today. The fix is to derive the hours from the total duration so that it reads "26:03:04". I considered adding a day prefix instead, but that would bring a new word into the label, and this prefab's text may not have room for it. Folding days into hours keeps the existing "hh:mm:ss" shape. Hours above 99 simply grow a digit, so 100 hours reads "100:00:00", because the `00` format is a minimum width and not a cap.

The second issue is truncation. Taking the components of a span of 0.4 s gives "00:00:00" while the entry is still in cooldown and the overlay is still up. A countdown should hit zero exactly when it ends. So I take the ceiling of `TotalSeconds` and split that whole number into hours, minutes and seconds with division and modulo. This moves every display with a fractional second up by one second compared with today: 1 h 5 m 9.7 s now reads "01:05:10" instead of "01:05:09". That is the intended countdown behaviour, and the task says so.

The third issue is timing. When the cooldown flag flips to true, the overlay becomes visible in the `ObserveEveryValueChanged` subscriber. The text, though, is only written by the other pipe, which fires at most once per throttle window. It can also run first or later in the same frame. `restTimeText` may therefore keep whatever it last showed, which could be the tail end of a previous cooldown, until that pipe catches up. I make the visibility subscriber refresh the text itself whenever it turns the overlay on. The text is then right the moment the overlay is shown, including on the first value `ObserveEveryValueChanged` emits at subscription.

Both writers need the same formatting, so the text update moves into one private helper that takes `CooltimeEndDateTime`. The pure string conversion becomes a static method on a `TimeSpan`. Keeping it static and free of `DateTime.Now` means a plain edit-mode test can pin the format without a scene. I also lift the magic `5` in `ThrottleFirstFrame` into a named constant. It is now the only thing tying the refresh rate to that pipe, and naming it makes the intent readable. The value stays 5, so the update cadence does not change.

For edge cases, a negative span should not normally reach the formatter, because both call sites are gated on `IsWithInCooltime`. That flag is probably defined as the end time still being in the future, but that still has to be checked. If the two ever disagree by a tick, the old code would show something like "00:00:-02" for a span of −2 s, since `00` formatting keeps the sign. I clamp negatives to zero so the worst case is "00:00:00". Exactly zero yields "00:00:00". A span of 0.0001 s rounds up to "00:00:01".

Nothing a caller sees changes apart from the label text. `SetUp` keeps its signature, and the serialized fields keep their names. The host scene table nests `restTimeText` and `cooltimeGroupTr` by those names, and the list manager holds the type as a prefab, so both must stay as they are. The button subscription and its sound are untouched. The inline comment about days no longer applies and goes away with the old formatting line. The file header, which only says the countdown stays in sync, gains a sentence describing the new format so it is not misleading.

A test should cover the formatter directly. It should check that 1 d 2 h 3 m 4 s gives "26:03:04", that 1 h 5 m 9.7 s gives "01:05:10", that 0.4 s gives "00:00:01", that zero and −2 s both give "00:00:00", and that 100 h gives "100:00:00". A play-mode check could set a suppression info into cooldown and assert that the text is non-stale on the same frame the overlay turns active. That depends on how `GameManager` builds the info, which I have not confirmed.

I am not touching subscription lifetimes or making the button non-interactable during cooldown. The tap behaviour during cooldown may well be relied on by the list manager's callback, and lifetimes are a separate concern from what the countdown shows.

@@ -1,8 +1,9 @@
 /*
  * Sets up one entry in the list of enemies to explore. It shows the thumbnail, enemy name and
  * recommended level, and it keeps the cooldown overlay and its countdown text in sync with the
- * player's suppression info for that enemy. A tap runs the caller's callback and then plays the OK
- * sound.
+ * player's suppression info for that enemy. The countdown shows the whole remaining time as
+ * hours:minutes:seconds (days are folded into the hours, partial seconds round up). A tap runs the
+ * caller's callback and then plays the OK sound.
  */
 using System;
 using CommonLibrary;
@@ -33,6 +34,11 @@
         [SerializeField]
         private Text restTimeText;
 
+        /// <summary>
+        /// 残り時間テキストの更新間隔(フレーム)
+        /// </summary>
+        private const int RestTimeUpdateIntervalFrame = 5;
+
         public void SetUp(SuppressionEnemyMaster.Param master, 
                             Sprite thumbnailSprite, 
                             Action onButtonClicked)
@@ -51,20 +57,21 @@
                 .Subscribe(b =>
             {
                 cooltimeGroupTr.gameObject.SetActive(b);
+                //表示開始時に前回の残り時間が残らないよう即座に更新
+                if (b)
+                {
+                    UpdateRestTimeText(suppressionInfo.CooltimeEndDateTime);
+                }
             });
 
             //クールタイム
             this.UpdateAsObservable()
-                .ThrottleFirstFrame(5)
+                .ThrottleFirstFrame(RestTimeUpdateIntervalFrame)
                 .Where(x => suppressionInfo.IsWithInCooltime)
                 .Subscribe(_ =>
             {
                 //残り時間を更新
-                var restSpan = suppressionInfo.CooltimeEndDateTime - DateTime.Now;
-                // Example: 1 h 5 m 9 s left shows "01:05:09"; only the Hours component is used, so
-                // whole days are not shown.
-                restTimeText.text = $"{restSpan.Hours:00}:{restSpan.Minutes:00}:{restSpan.Seconds:00}";               
-
+                UpdateRestTimeText(suppressionInfo.CooltimeEndDateTime);
             });
             
             button.OnClickAsObservableWithTime(.5f)
@@ -74,5 +81,32 @@
                     SoundEffectManager.Instance.PlayOkButtonSound();
                 });
         }
+
+        /// <summary>
+        /// 残り時間テキストを更新する
+        /// </summary>
+        private void UpdateRestTimeText(DateTime cooltimeEndDateTime)
+        {
+            restTimeText.text = FormatRestTime(cooltimeEndDateTime - DateTime.Now);
+        }
+
+        /// <summary>
+        /// 残り時間を "時:分:秒" 形式に整形する
+        /// 24時間以上の場合も日数を時間に含めて表示する(例: 1日2時間3分4秒 → "26:03:04")
+        /// 秒未満は切り上げ、負の値は0として扱う
+        /// </summary>
+        public static string FormatRestTime(TimeSpan restSpan)
+        {
+            if (restSpan < TimeSpan.Zero)
+            {
+                restSpan = TimeSpan.Zero;
+            }
+            //秒未満を切り上げて、クールタイム中に"00:00:00"と表示しないようにする
+            var totalSeconds = (long)Math.Ceiling(restSpan.TotalSeconds);
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+            return $"{hours:00}:{minutes:00}:{seconds:00}";
+        }
     }
 }
